The light-history tests only check where a distant craft is seen once it is coasting. The one instant they look up lies about three seconds into the flight, after the two-second burn has ended, so the craft's final orbit is already the right answer. Nothing checks a craft seen while it was still thrusting, which is when a recorded history matters most. The tests should compare sights with the path actually flown, cover light that left during the burn from lenses in several directions, and confirm that a reloaded save still gives the same sight. Keep every existing check.

The distant-craft test flies for five seconds, puts a lens 200 km north of where the craft is now, and asks the history what that lens sees. At 100000 m/s the light needs about 2 s, so the sight falls near t minus 2 s, about 3 s into the flight. The seen position is then compared with the craft's orbit evaluated at that same instant, and the two must agree to within 1 m.

That comparison is sound only because of the instant chosen. Fly changes the orbit during the first 100 ticks, which are the first 2 s, and leaves it alone afterwards. At 3 s into the flight the orbit held at the end is still the one the craft was on, so the final conic is the truth there. A lookup that ignored the samples and simply ran the current orbit backwards would pass this check just as well.

The interesting stretch is the burn. Each burning tick rebuilds the orbit from state vectors with 0.2 m/s added along the velocity, so no single conic describes those two seconds. This is the case where a history has something to say that the current orbit does not, and no check asks about it. The gap is in the test's source of truth as much as in its choice of lens: with only the final orbit to compare against, a burn instant cannot be judged.

So I want the flight to keep its own record of the truth. After every tick Fly notes the universal time and the craft's relative position, with the same y/z swap the test already applies before comparing. During the burn the state is taken at the instant the coming tick ends, so the orbit evaluated after the tick is exact for that moment. The record comes from the orbit that drives the craft and never from the history, which keeps the two sides of the comparison independent.

A sight rarely lands on a tick, so the flown position between two ticks needs interpolation. A straight line between neighbours is enough: over 0.02 s the departure from it is the acceleration times 0.0004 divided by 8, about half a millimetre even at 10 m/s². Against a 1 m limit that does not matter. Interpolating with the orbit would be no better, because the orbit is the very thing that changes from tick to tick. The lookup is a binary search over the noted times, and it first asserts that the requested instant lies inside the flown span, so a stray sight fails with a clear range and not with an index error.

Take a lens 400 km north as an example. Its delay is about 4 s, so it sees the craft about 1 s into the flight, halfway through the burn. Fifty of the hundred increments still lie ahead at that point. Running the final orbit back from the end gives an error of roughly 0.2 times 0.02 times the sum of 1 to 50, which is 5.1 m. The present comparison with the final orbit would therefore reject a perfectly correct sight, while the comparison with the flown path accepts it and rejects the backwards-run conic.

The present 200 km lens gives the same reading either way. Its sight is about 3 s into the flight, the flown path and the final orbit coincide there, and both comparisons hold to the same 1 m. I keep the final-orbit check in that test, along with the window from t minus 2.1 to t minus 1.9 and the comparison with OnConic, and add the flown path as a second witness.

For the burn I use delays of 4.2, 4.0 and 3.8 s, which put the nominal instants at 0.8, 1.0 and 1.2 s into the flight. They sit well away from both ends of the burn. Very early instants would lean on when the recorder takes its first sample, which I would have to look up before writing a test around it, and instants close to the end of the burn would leave the final conic too close to the path to tell the two apart. At 1.2 s, forty increments remain and the conic is still about 3.3 m off.

The direction of the lens matters too. With a lens to the north, the craft moves almost square to the line of sight, so its own motion barely alters the delay. A lens ahead of it along its motion is different: the craft was farther away when the light left, so the delay comes out longer than the present distance suggests. An outward lens brings in the radial direction. These cases make the lookup solve for the delay and not merely subtract a fixed one. The window around the nominal instant is 0.2 s wide on each side to leave room for that, while the light-time equation itself stays pinned to 4 decimals.

I also want each burn case to prove that it is a burn case. It asserts that the sight falls before the last burning tick and that the final orbit is more than 1 m away from the flown path at that instant. Without this, someone could later shorten the burn or shift the delays, and the cases would quietly go back to testing a coast while still passing.

The save test has a related blind spot. Entries joins the items of all chunks of a track into one array, so the comparison after loading proves that the samples are equal but says nothing about how they are divided among chunks, or whether a lookup works on the loaded tracks. Asking for the same sight before saving and after loading closes that. The lens and time are fixed before the save, and the flown path is held by the test itself, so the second lookup does not depend on the craft object after the scene load. The two instants must agree to a microsecond, and the loaded sight must also lie on the flown path.

Three tests now need the same lookup with the same basic demands, so the demands belong in one helper: the craft is found, the delay equals distance over light speed, and the position is within 1 m of where the craft was. The found check and the equation move there from the distant-craft test unchanged in strength. The helper uses the test's own light speed constant, which that test already asserts to be equal to LightTime.LightSpeed. The lens placement also becomes shared, and for a 2 s delay to the north it gives exactly the present 200000 m along y.

One thing still has to be checked when this runs: how closely the recorder follows a craft under thrust. I hold the burn to the same 1 m as the coast, because a looser limit would start to let the wrong conic through at the later instants. If the recorder thins its samples more aggressively while thrusting, the new cases would show it, and that would be a finding about the recorder and no reason to widen the limit.

Nothing outside the tests has to change. The burn length becomes a named constant because both the flight loop and the burn cases now depend on it, and the opening comment needs to mention the flown path and the burn cases. The length and strength of the burn, the tick, and the light speed stay as they are, so the existing cases fly the same flight as before.

@@ -1,10 +1,11 @@
 /*
  * Checks that the light-time history records craft samples during flight and reloads them
- * unchanged from a save, and that it places a distant craft where it was one light time earlier. A
- * third test checks that dock, undock and recovery events raise identity events and fill the id
- * maps both ways. Fly writes the dev marker and a slow light speed into a fresh game folder, adds
- * an orbiting craft and steps the flight in 0.02 s ticks. Entries flattens each history track into
- * one array per key, so two runs can be compared.
+ * unchanged from a save, and that it places a distant craft where it was one light time earlier,
+ * both while it coasts and while it burns. A last test checks that dock, undock and recovery events
+ * raise identity events and fill the id maps both ways. Fly writes the dev marker and a slow light
+ * speed into a fresh game folder, adds an orbiting craft, steps the flight in 0.02 s ticks and
+ * notes where the craft is after each one. SeenFrom holds every sight against that flown path.
+ * Entries flattens each history track into one array per key, so two runs can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,27 @@
         /// PastInstant.Craft.
         /// </summary>
         private const uint FarPid = 1002;
+        /// <summary>
+        /// The orbiting craft burns for this many ticks, the first 2 s of the flight.
+        /// </summary>
+        private const int BurnTicks = 100;
+        /// <summary>
+        /// A seen position must lie closer than this to where the craft was, in metres.
+        /// </summary>
+        private const double SeenWithin = 1.0;
         private readonly Flight _flight = new Flight();
         /// <summary>
         /// Set by Fly, so it is null until Fly has run.
         /// </summary>
         private Vessel _far;
+        /// <summary>
+        /// The universal time at the end of each tick flown, in rising order.
+        /// </summary>
+        private readonly List<double> _pathUt = new List<double>();
+        /// <summary>
+        /// Where the orbiting craft was at each time in _pathUt, relative to the home body.
+        /// </summary>
+        private readonly List<Vector3d> _path = new List<Vector3d>();
 
         public void Dispose() => _flight.Dispose();
 
@@ -64,8 +81,8 @@
             // 50 ticks make one second, so Fly(5) runs 250 ticks.
             for (int i = 1; i <= seconds * 50; i++)
             {
-                // The first 100 ticks are the first 2 s, the burn.
-                if (i <= 100)
+                // The first ticks are the burn.
+                if (i <= BurnTicks)
                 {
                     // State is taken at the instant the coming tick ends, and the orbit is rebuilt
                     // from it.
@@ -76,6 +93,9 @@
                     _far.orbit.UpdateFromStateVectors(r, v + v.normalized * 0.2, SmallGame.Home, ut);
                 }
                 _flight.Run(0.02);
+                // Taken from the orbit that moves the craft, so it owes nothing to the history.
+                _pathUt.Add(_flight.Ut);
+                _path.Add(_far.orbit.getRelativePositionAtUT(_flight.Ut).xzy);
             }
             // The universal time after the last tick.
             return _flight.Ut;
@@ -89,11 +109,57 @@
             return all;
         }
 
+        // Where the orbiting craft was at an instant of the flight, on the straight line between
+        // the ticks on either side. Over 0.02 s the true path leaves that line by under 1 mm.
+        private Vector3d FlownAt(double ut)
+        {
+            Assert.InRange(ut, _pathUt[0], _pathUt[_pathUt.Count - 1]);
+            int next = _pathUt.BinarySearch(ut);
+            // Between two ticks the search gives the complement of the later one's index.
+            if (next < 0)
+                next = ~next;
+            if (next == 0)
+                return _path[0];
+            double f = (ut - _pathUt[next - 1]) / (_pathUt[next] - _pathUt[next - 1]);
+            return _path[next - 1] * (1 - f) + _path[next] * f;
+        }
+
+        private static double MetresApart(DVec3 a, Vector3d b) => (a - new DVec3(b.x, b.y, b.z)).Magnitude;
+
+        // A lens the given light time away from where the orbiting craft is at t. The last three
+        // numbers choose the direction: north, away from the home body, or ahead along the motion.
+        private DVec3 LensAt(double t, double delay, double north, double outward, double ahead)
+        {
+            Vector3d now = _far.orbit.getRelativePositionAtUT(t).xzy;
+            Vector3d way = now.normalized * outward + _far.orbit.getOrbitalVelocityAtUT(t).xzy.normalized * ahead;
+            double metres = delay * LightMps;
+            return new DVec3(now.x + way.x * metres, now.y + (way.y + north) * metres, now.z + way.z * metres);
+        }
+
+        // The orbiting craft as the history shows it to a lens at t, with the checks that every
+        // sight must pass.
+        private PastSight SeenFrom(DVec3 lens, double t)
+        {
+            var tree = new KeplerBodyTree(FlightGlobals.Bodies, DQuat.Identity);
+            int home = SmallGame.Home.flightGlobalsIndex;
+            PastSight sight = PastInstant.Craft(LightHistoryHost.History, FarPid, t, home, lens, LightMps, ref tree);
+
+            Assert.True(sight.Found);
+            // The light-time equation holds to 4 decimals: the delay equals the distance from lens
+            // to seen position divided by the light speed.
+            Assert.Equal(t - sight.Ut, (lens - sight.About).Magnitude / LightMps, 4);
+            Assert.True(MetresApart(sight.About, FlownAt(sight.Ut)) < SeenWithin);
+            return sight;
+        }
+
         [Fact]
         public void SavedHistoryLoadsBackTheSameCraftAndSamples()
         {
-            Fly(5);
+            double t = Fly(5);
             Dictionary<long, HistoryEntry[]> flown = Entries();
+            // Light 4 s old left during the burn, where only the samples tell the position.
+            DVec3 lens = LensAt(t, 4, 1, 0, 0);
+            PastSight before = SeenFrom(lens, t);
             Assert.Contains(LightHistory.CraftKey(SmallGame.Craft.persistentId), flown.Keys);
             Assert.Contains(LightHistory.CraftKey(FarPid), flown.Keys);
 
@@ -118,6 +184,11 @@
             Assert.Equal(flown.Keys.OrderBy(k => k), loaded.Keys.OrderBy(k => k));
             foreach (long key in flown.Keys)
                 Assert.Equal(flown[key], loaded[key]);
+
+            // Entries joins the chunks, so it cannot tell whether a lookup across the loaded ones
+            // works. The same lens must see the craft at the same instant as before the save.
+            PastSight after = SeenFrom(lens, t);
+            Assert.InRange(after.Ut, before.Ut - 1e-6, before.Ut + 1e-6);
         }
 
         [Fact]
@@ -130,23 +201,17 @@
             Assert.Equal(LightMps, LightTime.LightSpeed);
             double c = LightTime.LightSpeed.Value;
 
-            // A lens 200 km north of where the orbiting craft is now: light takes about 2 s.
-            Vector3d now = _far.orbit.getRelativePositionAtUT(t).xzy;
-            // 200 km along y is 2 s at 100000 m/s. The craft moves in the meantime, so the true
-            // delay is only close to 2 s.
-            DVec3 lens = new DVec3(now.x, now.y + 200000, now.z);
+            // A lens 200 km north of where the orbiting craft is now, 2 s at 100000 m/s. The craft
+            // moves in the meantime, so the true delay is only close to 2 s.
+            DVec3 lens = LensAt(t, 2, 1, 0, 0);
             var tree = new KeplerBodyTree(FlightGlobals.Bodies, DQuat.Identity);
             int home = SmallGame.Home.flightGlobalsIndex;
-            PastSight sight = PastInstant.Craft(LightHistoryHost.History, FarPid, t, home, lens, c, ref tree);
-
-            Assert.True(sight.Found);
+            PastSight sight = SeenFrom(lens, t);
+
             Assert.InRange(sight.Ut, t - 2.1, t - 1.9);
             Vector3d then = _far.orbit.getRelativePositionAtUT(sight.Ut).xzy;
             // The history sample must lie within 1 m of the orbit's position at the same instant.
-            Assert.True((sight.About - new DVec3(then.x, then.y, then.z)).Magnitude < 1.0);
-            // The light-time equation holds to 4 decimals: the delay equals the distance from lens
-            // to seen position divided by c, about 200000 / 100000 = 2 s.
-            Assert.Equal(t - sight.Ut, (lens - sight.About).Magnitude / c, 4);
+            Assert.True(MetresApart(sight.About, then) < SeenWithin);
 
             // Drawn from its orbit instead of the history, it is seen at the same instant.
             PastSight onConic = PastInstant.OnConic(ref tree, new FarConic { Orbit = _far.orbit }, home, home, home, lens,
@@ -154,6 +219,29 @@
             Assert.True(onConic.Found);
             // The conic and the history must agree on the instant to 3 decimals.
             Assert.Equal(sight.Ut, onConic.Ut, 3);
+        }
+
+        // After 5 s of flight these delays reach back to about 0.8, 1.0 and 1.2 s, inside the burn.
+        [Theory]
+        [InlineData(4.2, 1.0, 0.0, 0.0)]
+        [InlineData(4.0, 1.0, 0.0, 0.0)]
+        [InlineData(3.8, 1.0, 0.0, 0.0)]
+        [InlineData(4.0, -1.0, 0.0, 0.0)]
+        [InlineData(4.0, 0.0, 1.0, 0.0)]
+        [InlineData(4.0, 0.0, 0.0, 1.0)]
+        public void BurningCraftIsSeenOnThePathItFlew(double delay, double north, double outward, double ahead)
+        {
+            double t = Fly(5);
+            PastSight sight = SeenFrom(LensAt(t, delay, north, outward, ahead), t);
+
+            // The craft's own motion shifts the delay, most of all for the lens ahead of it.
+            Assert.InRange(sight.Ut, t - delay - 0.2, t - delay + 0.2);
+            Assert.True(sight.Ut < _pathUt[BurnTicks - 1]);
+
+            // The orbit left after the burn misses the flown path here, so only the samples can
+            // have given the position that SeenFrom accepted.
+            Vector3d conic = _far.orbit.getRelativePositionAtUT(sight.Ut).xzy;
+            Assert.True(MetresApart(new DVec3(conic.x, conic.y, conic.z), FlownAt(sight.Ut)) > SeenWithin);
         }
 
         /// <summary>
